When a template declares department folders that the role's department does not have, the employee role property page leaves them out without any sign. An administrator sees a shorter folder list and cannot tell whether the template asks for less or the department is incomplete.

The page should show, on the group heading above the folders, how many of the declared folders were found. Hovering over that heading should show which ones are missing, by display name. When nothing is missing, or no template applies, the heading should stay as it is today.

RenewDepartmentFolders collects the unique names that the template declares into _TemplateDepartmentFolderUniqueNames, then looks at the department's child folders and lists only those whose unique name is in that dictionary. The comparison runs in one direction. A department folder that the template does not declare is skipped on purpose, but a declared name that no department folder carries is never noticed. Nothing on the page records it, because the caption of groupBox3 is set once in the constructor to a fixed resource string.

The same silence applies when the method stops early. If the template declares folders and DepartmentHolder is null, the method returns right after the template's names are loaded and adds no department rows. To the user this looks the same as a template without any department folders, although the two situations call for different action.

I start from a copy of the declared names and remove a name each time a department folder matches it. Whatever remains is missing. I prefer this to comparing _DepartmentFolders.Count with the number of declared names, because _DepartmentFolders is keyed by object id. If two child folders ever shared a unique name, that count would be too high and could hide a real gap. A count would also say nothing about which folders are absent.

Adding greyed rows for the missing folders to _PublicFoldersListView is the other obvious way to show them. I reject it because every row there carries an IObjectHolder in its Tag, and the inherited handling of checked rows probably relies on that. A row for a folder that does not exist in the department has no sensible holder, and checking it would mean nothing. A caption and a tooltip only report, so they leave the sets used for saving and the dirty flag untouched.

The caption takes a short numeric suffix, found over declared, and only when something is missing. That keeps the usual heading unchanged and needs no new localised text. The names go into a tooltip on groupBox3, one per line and sorted, since the enumeration order of a dictionary is not something to show to a user. The list view covers part of the group box, so the tooltip belongs to the heading area, which is also where the count appears.

A unique name may well be unreadable, so the tooltip needs display names. The dictionary values are null today, which leaves room to store objectHolder.ToString() there, the same call that supplies the text of the list items. The template iteration currently requests only _UniqueNameAttributeName, so it has to request _DisplayNameAttributeName as well. The keys do not change, so the ContainsKey test gives the same answers as before. If a template repeats a unique name, the entries still collapse into one, and the display name read last is kept.

Take a template that declares A and B, and a department whose folders are A and C. Under the present lines A is listed, C is skipped, and the heading is the plain resource text. Under the new lines the list is the same, the copy starts as A and B, A is removed on the match, and the heading ends in (1/2) with B's display name in the tooltip. For the same template and no department, the present lines again leave the plain heading, while the new lines show (0/2) and both names. To cover that case I report all declared names as missing before the early return, and report again once matching is done. The first report also stands if a later step finds nothing to iterate.

Stale text is the main risk. When the role has no Template attribute value, the method returns before it reaches the reset of its sets, so a suffix from an earlier call would survive. I clear the heading in that branch by passing an empty dictionary. Shutdown needs the same care: once the names are cleared, passing the now empty dictionary restores the plain caption and removes the tooltip, so a control that is used again does not start with the previous role's numbers.

The ToolTip is a component that belongs to no container here, so something has to dispose of it. Hooking the Disposed event of groupBox3 ties its lifetime to the only control it serves, and it avoids any assumption about how the base class organises its own disposal.

A test should pin down the plain heading when every declared folder is matched and when the template declares none, (1/2) for the example above, and (0/2) without a department. It should also switch from a template with a gap to a complete one and check that both the suffix and the tooltip disappear, and do the same across Shutdown. Finally, it should confirm that the listed rows, their check marks and _DepartmentFoldersDirty come out the same as they do now.

@@ -78,7 +78,10 @@
     // Commands installing Switcher
     private bool _CommandsInstalled;
 
-    // Department folders registered in template
+    // Names the department folders that the template declares but the department lacks
+    private ToolTip _MissingFoldersToolTip = new ToolTip();
+
+    // Department folders registered in template: unique name as key, display name as value
     private Dictionary<string, object> _TemplateDepartmentFolderUniqueNames =
         new Dictionary<string, object>();
 
@@ -111,6 +114,8 @@
         // The base constructor has already run here, so this replaces whatever caption it gave
         // groupBox3.
         groupBox3.Text = Resources.EmployeeRoleManagementCommonAndDepartmentFolders;
+        // The tooltip belongs to no container, so it is released together with its group box.
+        groupBox3.Disposed += delegate { _MissingFoldersToolTip.Dispose(); };
     }
 
     #region Captions
@@ -275,6 +280,8 @@
         // its next use.
         _DepartmentHolder = null;
         _TemplateDepartmentFolderUniqueNames.Clear();
+        // The set is empty now, so this restores the plain caption.
+        _ShowMissingDepartmentFolders(_TemplateDepartmentFolderUniqueNames);
     }
 
     // For implementation of department folders
@@ -334,7 +341,11 @@
                 // Attribute: Template
                 IObjectPropertyHolder templateOwner = ObjectHolder["Template"];
                 if (templateOwner == null || !templateOwner.Exists)
+                {
+                    // Without a template no folder is declared, so none can be missing.
+                    _ShowMissingDepartmentFolders(new Dictionary<string, object>());
                     return;
+                }
                 // Attribute: Template.Department folders
                 selectedTemplate = openedTemplate = templateOwner.OpenObject(new IAttributeDescriptionHolder[0]);
                 selectedTemplate.ReSetFetchedAttributes(
@@ -361,13 +372,19 @@
                     IObjectPropertyHolder uniqueNameHolder = objectHolder[_UniqueNameAttributeName];
                     if (uniqueNameHolder == null || !uniqueNameHolder.Exists)
                         return;
-                    // The dictionary serves as a set of unique names, so duplicate names in the
-                    // template collapse into one entry.
-                    _TemplateDepartmentFolderUniqueNames[uniqueNameHolder.StringValue] = null;
-                }, true, new string[] { _UniqueNameAttributeName });
+                    // The unique name is the key, so duplicate names in the template collapse
+                    // into one entry; the display name is kept for the missing folders tooltip.
+                    _TemplateDepartmentFolderUniqueNames[uniqueNameHolder.StringValue] =
+                        objectHolder.ToString();
+                }, true, new string[] { _DisplayNameAttributeName, _UniqueNameAttributeName });
         }
         if (openedTemplate != null)
             openedTemplate.Dispose();
+        // Every declared folder counts as missing until a department folder matches it, which
+        // also covers the early returns below.
+        Dictionary<string, object> missingFolders =
+            new Dictionary<string, object>(_TemplateDepartmentFolderUniqueNames);
+        _ShowMissingDepartmentFolders(missingFolders);
         // No department
         if (_TemplateDepartmentFolderUniqueNames.Count == 0 || DepartmentHolder == null) 
             return;
@@ -398,6 +415,7 @@
                     if (!_TemplateDepartmentFolderUniqueNames.ContainsKey(uniqueName))
                         return;
 
+                    missingFolders.Remove(uniqueName);
                     _DepartmentFolders[objectHolder.Id] = null;
                     ListViewItem item = new ListViewItem(objectHolder.ToString(), 0);
                     item.Tag = objectHolder;
@@ -423,6 +441,32 @@
         // sets hold only A, so the flag is false.
         _DepartmentFoldersDirty = 
             !Dravodor.TemplateLibrary.Sets.KeysEquals(_ExistentDepartmentFolders, _DepartmentFoldersToAdd);
+        _ShowMissingDepartmentFolders(missingFolders);
+    }
+
+    /// <summary>
+    /// Shows in the group caption how many declared department folders were found and lists the
+    /// missing ones in its tooltip; the caption stays plain when nothing is missing
+    /// </summary>
+    /// <param name="missingFolders">Display names of missing folders by unique name</param>
+    private void _ShowMissingDepartmentFolders(Dictionary<string, object> missingFolders)
+    {
+        string caption = Resources.EmployeeRoleManagementCommonAndDepartmentFolders;
+        string hint = string.Empty;
+        if (missingFolders.Count > 0)
+        {
+            int declaredCount = _TemplateDepartmentFolderUniqueNames.Count;
+            caption = string.Format("{0} ({1}/{2})", caption,
+                declaredCount - missingFolders.Count, declaredCount);
+            List<string> names = new List<string>();
+            foreach (object displayName in missingFolders.Values)
+                names.Add((string)displayName);
+            names.Sort();
+            hint = string.Join(Environment.NewLine, names.ToArray());
+        }
+        groupBox3.Text = caption;
+        // An empty hint removes the tooltip.
+        _MissingFoldersToolTip.SetToolTip(groupBox3, hint);
     }
 
     #region ICommandsExtension Members
